The mission briefing window draws its main goals and its collectable goals with two separate copies of the same heading-and-list code, so any tweak to the indentation or the row layout has to be made twice and can easily drift. The drawing method around them also carries avoidable clutter: an argument that means nothing, a second name for the group height, and a screen-to-window conversion spread over two places. Please tidy this up so that each rule is stated once. The window must look and behave exactly as it does today, including when there are no collectable goals.

The drawing method does everything in one run: it places the splash picture, opens and closes the nested groups, measures where the goals go, draws both goal lists and then handles the close button. The goal part is the longest stretch and also the most repetitive. I want that method to read as a sequence of steps, with the goal rows described in a single place.

The duplication itself is plain. For the main goals the code draws a label in the GoalTitle style, then loops over the entries, opening a horizontal row, drawing an empty label of width marginWidth, drawing the entry's Value and closing the row. For the annex goals it does precisely the same thing with another heading and another list. The two loop bodies differ only in the variable they index.

That matters because the rows are a layout decision. If somebody wants a bullet in front of each goal or a different indent, they have to find both loops, and forgetting one leaves the two lists in the same area looking different. Nothing in the code ties them together, so the compiler cannot help. One routine that takes a heading, a list and a margin removes that risk.

There is one real difference between the two blocks, and it must survive. The main heading is drawn unconditionally, even if the main list is empty, while the collectable heading sits behind a check that goalsAnnex.Count is greater than zero. If I moved that check into the shared routine, a scenario without main goals would lose its heading. So the shared routine always draws the heading, and the condition stays with the annex call.

Take a scenario with two main goals and no annex goal. At present the area holds the primary heading and two indented rows, and the collectable block is skipped because the count is 0. With the new code the first call to displayGoals gives the same heading and the same two rows, and the count of 0 again prevents a second call. The flexible space then follows as before.

With two main goals and one annex goal, the present lines issue the primary heading, two rows, the collectable heading and one row. The new ones issue the same controls in the same order, since displayGoals runs twice, once with two entries and once with one. That order is worth keeping exact, because GUILayout matches controls by position between its layout pass and the later events.

I do shift one small thing: the main goals are now fetched as an argument, so GetMainGoalsLabelForDisplay runs before the primary heading is drawn and not just after it. The getter presumably only builds labels, in which case nobody can tell. If it threw, that draw would be abandoned under either arrangement. The annex list is still fetched after the main rows are done.

I also give the whole layout area its own method, displayGoalArea, which opens the area and the vertical block, draws the lists and closes both again. Keeping the Begin and End calls together in one short body makes it easy to see that they balance, which is the usual way to break this kind of GUI code. The drawing method is left with a single line for the goals, at the same point after the last EndGroup.

The position of that area deserves care. Today the code stores the screen position of the goal origin, then subtracts the window's screen position component by component while building the rectangle. I take the difference where the measurement is made, so the value that travels on is already relative to the window. With the figures in the existing comment, a window origin at (400,200) and a goal origin at (700,420), the present subtraction gives (300,220), and the vector subtraction gives the same pair.

I considered dropping the measurement and working out the offset from the group fractions. That would mean repeating the proportions of every enclosing group in another formula, which is the very kind of duplication I am trying to remove, and any rounding Unity applies to nested groups might then show as a shifted pixel. Opening the area inside the groups is no better, because the groups would clip it. The empty measuring group therefore stays, and only its comment changes to say what the value now is.

The splash picture code has a smaller version of the same problem. It copies groupheight into enteringMissionWindowHeight and uses only the copy afterwards, so a reader has to check whether the two can differ. They cannot. Using groupheight directly keeps the integer arithmetic in the same order: with a group height of 480 and a picture of 800 by 600, the width is 480 times 800 divided by 600, which is 640 both before and after.

I leave the exception for a missing picture alone, although its text carries the tag of a different window, MissionClearedWindow. It is tempting to correct it here, but a changed message is a change in behaviour, and this work is meant to have none. It can be dealt with separately.

The last bit of clutter is the id parameter. The caller passes a literal 0, the method is private, and as far as I can tell its body never reads the value; the compiler will confirm that as soon as the parameter is gone. The class's outward surface does not move: BoardGameManager adds the window as a component and the board tests open it by type, and neither depends on a private signature.

For checking, I would pin down three scenarios: main goals only, main plus annex goals, and an empty main list, where the primary heading must still appear on its own. In each, the headings, the row order, the indent and the position of the area should match the present window. The close button is worth a click as well, because it is drawn straight after the area and would suffer first if a Begin and an End no longer paired up.

@@ -40,7 +40,7 @@
         UnityEngine.GUI.skin = _skin;
         UnityEngine.GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
 
-        enteringMissionWindowDisplay(0);
+        enteringMissionWindowDisplay();
 
         UnityEngine.GUI.EndGroup();
     }
@@ -48,7 +48,7 @@
     /// <summary>
     /// Affiche les élements propres à cette fenetre.
     /// </summary>
-    private void enteringMissionWindowDisplay(int id)
+    private void enteringMissionWindowDisplay()
     {
         // This is the screen position of the window's origin, used later to convert the goal
         // area's screen position back to window coordinates.
@@ -69,10 +69,9 @@
             throw new System.Exception("[MissionClearedWindow] couldn't find following splash picture: " + entr.MissionSplashPicturePath);
 
 
-        int enteringMissionWindowHeight = groupheight;
         // The picture fills the group height and keeps its aspect ratio.
-        int enteringMissionWindowWidth = enteringMissionWindowHeight * enteringMissionWindowTexture.width / enteringMissionWindowTexture.height;
-        UnityEngine.GUI.DrawTexture(new Rect(0, 0, enteringMissionWindowWidth, enteringMissionWindowHeight), enteringMissionWindowTexture);
+        int enteringMissionWindowWidth = groupheight * enteringMissionWindowTexture.width / enteringMissionWindowTexture.height;
+        UnityEngine.GUI.DrawTexture(new Rect(0, 0, enteringMissionWindowWidth, groupheight), enteringMissionWindowTexture);
 
         //Calcul des proportions de la boite pour les textes
         int descriptionGroupwidth = groupwidth * 42 / 64;
@@ -100,8 +99,8 @@
 
         UnityEngine.GUI.BeginGroup(goalLabelRect);
 
-        // This empty group exists only to read the screen position of the goal area's origin.
-        Vector2 positionInUnityCoordinatesArea = UnityEngine.GUIUtility.GUIToScreenPoint(new Vector2(0, 0));
+        // This empty group exists only to measure the goal area's origin relative to the window's.
+        Vector2 goalAreaPosition = UnityEngine.GUIUtility.GUIToScreenPoint(new Vector2(0, 0)) - positionInUnityCoordinates;
 
         UnityEngine.GUI.EndGroup();
 
@@ -111,47 +110,7 @@
         // the area opens at (300,220).
         UnityEngine.GUI.EndGroup();
 
-        UnityEngine.GUILayout.BeginArea(new Rect(positionInUnityCoordinatesArea.x - positionInUnityCoordinates.x
-            , positionInUnityCoordinatesArea.y - positionInUnityCoordinates.y, goalLabelWidth, goalLabelHeight));
-        UnityEngine.GUILayout.BeginVertical();
-
-        UnityEngine.GUILayout.Label(LocalizationManager.Instance.GetString(LocalizationID.PrimaryGoal),
-            _skin.GetStyle("GoalTitle"));
-
-        // Only each entry's string Value is drawn; the nested boolean key is not used here.
-        List<KeyValuePair<KeyValuePair<bool, bool>, string>> goals = ScenariiManager.Instance.Scenario.GetMainGoalsLabelForDisplay();
-
-        for (int i = 0; i < goals.Count; i++)
-        {
-            UnityEngine.GUILayout.BeginHorizontal();
-            // An empty label of fixed width indents each goal by 6/64 of the column width.
-            UnityEngine.GUILayout.Label(string.Empty, UnityEngine.GUILayout.Width(marginWidth));
-            UnityEngine.GUILayout.Label(goals[i].Value);
-            UnityEngine.GUILayout.EndHorizontal();
-        }
-
-        List<KeyValuePair<KeyValuePair<bool, bool>, string>> goalsAnnex = ScenariiManager.Instance.Scenario.GetAnnexGoalsLabelForDisplay();
-
-        // The collectable heading appears only when there is at least one annex goal.
-        if (goalsAnnex.Count > 0)
-        {
-            UnityEngine.GUILayout.Label(LocalizationManager.Instance.GetString(LocalizationID.CollectableGoal),
-                _skin.GetStyle("GoalTitle"));
-
-            for (int i = 0; i < goalsAnnex.Count; i++)
-            {
-                UnityEngine.GUILayout.BeginHorizontal();
-                UnityEngine.GUILayout.Label(string.Empty, UnityEngine.GUILayout.Width(marginWidth));
-                UnityEngine.GUILayout.Label(goalsAnnex[i].Value);
-                UnityEngine.GUILayout.EndHorizontal();
-            }
-        }
-
-        // The flexible space pushes the goal lists to the top of the area.
-        UnityEngine.GUILayout.FlexibleSpace();
-
-        UnityEngine.GUILayout.EndVertical();
-        UnityEngine.GUILayout.EndArea();
+        displayGoalArea(new Rect(goalAreaPosition.x, goalAreaPosition.y, goalLabelWidth, goalLabelHeight), marginWidth);
 
         // The close button sits at a fixed pixel offset from the bottom-right corner; for an
         // 800x600 window it is at (695,535).
@@ -161,6 +120,50 @@
         }
     }
 
+    /// <summary>
+    /// Affiche les objectifs principaux, puis les objectifs annexes s'il y en a.
+    /// </summary>
+    private void displayGoalArea(Rect area, int marginWidth)
+    {
+        UnityEngine.GUILayout.BeginArea(area);
+        UnityEngine.GUILayout.BeginVertical();
+
+        displayGoals(LocalizationManager.Instance.GetString(LocalizationID.PrimaryGoal),
+            ScenariiManager.Instance.Scenario.GetMainGoalsLabelForDisplay(), marginWidth);
+
+        List<KeyValuePair<KeyValuePair<bool, bool>, string>> goalsAnnex = ScenariiManager.Instance.Scenario.GetAnnexGoalsLabelForDisplay();
+
+        // The collectable heading appears only when there is at least one annex goal.
+        if (goalsAnnex.Count > 0)
+        {
+            displayGoals(LocalizationManager.Instance.GetString(LocalizationID.CollectableGoal), goalsAnnex, marginWidth);
+        }
+
+        // The flexible space pushes the goal lists to the top of the area.
+        UnityEngine.GUILayout.FlexibleSpace();
+
+        UnityEngine.GUILayout.EndVertical();
+        UnityEngine.GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Affiche un titre suivi d'une liste d'objectifs en retrait.
+    /// </summary>
+    private void displayGoals(string title, List<KeyValuePair<KeyValuePair<bool, bool>, string>> goals, int marginWidth)
+    {
+        UnityEngine.GUILayout.Label(title, _skin.GetStyle("GoalTitle"));
+
+        // Only each entry's string Value is drawn; the nested boolean key is not used here.
+        for (int i = 0; i < goals.Count; i++)
+        {
+            UnityEngine.GUILayout.BeginHorizontal();
+            // An empty label of fixed width indents each goal.
+            UnityEngine.GUILayout.Label(string.Empty, UnityEngine.GUILayout.Width(marginWidth));
+            UnityEngine.GUILayout.Label(goals[i].Value);
+            UnityEngine.GUILayout.EndHorizontal();
+        }
+    }
+
     #endregion
 
 }
